The WiBro and 802.16e-2005 predefined bandwidth enums both offer 8.75 MHz and 17.5 MHz, but they number those members differently. The only guard today is a comment warning that a cast picks the wrong bandwidth. Nothing in the file lets code move a selection from one standard to the other by the bandwidth it names. Code that switches standards needs that mapping. It should also learn clearly when no counterpart exists, as with 4.375 MHz. The warnings in the file should point to the safe path instead of only naming the hazard.

The file declares plain enums. Each member carries a ScpiName token and a GuiName label, and the numeric values start at 0 in every enum. Two of them, WimaxOfdmaPredefBW05 and WimaxOfdmaPredefWibro, describe overlapping sets of bandwidths. The first runs from PredefBw1_25MHz = 0 to PredefBw28MHz = 10 and holds PredefBw8_75MHz = 4 and PredefBw17_5MHz = 8. The second has only three members: PredefBw4_375MHz = 0, PredefBw8_75MHz = 1 and PredefBw17_5MHz = 2. The shared members use the same tokens, B8M75 and B17M5, but different numbers.

The comment on the WiBro 8.75 MHz member already says that casting between the two enums by value picks the wrong bandwidth. That is the real weakness here. The file names the trap and offers no way around it. The radio standard enum makes a switch between 802.16e-2005 and WiBro an ordinary user action. Any code that tries to keep the user's bandwidth across that switch has only two options today: a cast, or its own hand-written mapping.

The cast is wrong in concrete ways. Take a WiBro selection of 8.75 MHz, which is value 1. Cast to WimaxOfdmaPredefBW05, value 1 is PredefBw3_5MHz, shown as "3.5 MHz" and sent as B3M5. WiBro 17.5 MHz is value 2, which becomes PredefBw5MHz. WiBro 4.375 MHz is value 0, which silently becomes PredefBw1_25MHz, a bandwidth with nothing in common with it. In the other direction, the 802.16e-2005 8.75 MHz member is value 4. Cast to WimaxOfdmaPredefWibro, that is not a defined member at all, so it has no ScpiName and no GuiName. The 17.5 MHz member at value 8 has the same problem.

I want the file to provide the mapping itself, keyed on the bandwidth each member names. Since enums cannot carry methods, this means a small static class beside the enums. It needs one conversion in each direction and a comparison that answers whether two members of the different enums name the same bandwidth. The comparison matters because a numeric equality check fails in the same way as a cast. WiBro 8.75 MHz and 802.16e-2005 3.5 MHz both hold 1, and an equality check on those numbers would call them equal.

There is one other approach: renumber WimaxOfdmaPredefWibro so its 8.75 and 17.5 MHz members hold 4 and 8, matching the other enum. I reject that. The numbers may be stored or exchanged as they are, and changing them would break saved state. It would also leave 4.375 MHz needing a number of its own, outside the 802.16e-2005 range. The file header also promises that values start at 0, and a WiBro enum starting at some other value would break that promise. The enums stay exactly as they are, values and tokens included.

A second option is to map through the SCPI tokens, since the shared members carry identical tokens. That would mean reading attributes by reflection for what is a three-entry mapping, and it would tie correctness to tokens that exist for the instrument protocol, not for this purpose. Explicit switch statements are shorter, easy to check by eye, and need no new imports.

For the case with no counterpart, I return a nullable enum rather than throwing. WiBro 4.375 MHz has no 802.16e-2005 member, and most 802.16e-2005 bandwidths have no WiBro member. A caller switching standards has to handle that as a normal outcome, usually by falling back to a default. A null forces the question without making an exception part of routine use. Values outside the defined members also map to null rather than being passed through, because passing them through would repeat the cast hazard.

I make the conversions extension methods, so a call reads from the member being converted. The comparison is built on the 802.16e-2005 to WiBro conversion. It returns true only when that conversion yields a value and the value equals the other argument. That keeps the mapping in one place: if a bandwidth is ever added to both enums, only the two switch statements need to change.

Under the new code, WiBro PredefBw8_75MHz converts to WimaxOfdmaPredefBW05.PredefBw8_75MHz, value 4, token B8M75. WiBro PredefBw4_375MHz converts to null. From the other side, PredefBw17_5MHz converts to WimaxOfdmaPredefWibro.PredefBw17_5MHz, value 2, and PredefBw3_5MHz converts to null. Asking whether PredefBw3_5MHz and the WiBro 8.75 MHz member are the same bandwidth now gives false. A comparison of the numbers 1 and 1 would have given true.

Some comments have to change. The header says the file declares enumerations and that they do not depend on one another. The enums still hold no state and still do not reference each other. However, the header should now also say that the file declares a mapping class between the two bandwidth enums, or a reader will miss it.

The warning on the WiBro 8.75 MHz member stays true, but it should send the reader to the conversion. The two enum summaries get a line each pointing to the same place. The 4.375 MHz member gets a note that it has no 802.16e-2005 counterpart.

On the 802.16e-2005 side, I put short comments on the 8.75 and 17.5 MHz members. They name the WiBro member with the same bandwidth and its different number. Someone reading either enum then finds the hazard at the member where it bites.

Nothing existing changes. No token, label, EnumGuiName key, numeric value or member name is touched, so anything that parses or stores these enums keeps working. The new class adds names but renames nothing. It uses only the enums in this file and the switch and nullable features of the language.

A test should pin down every direction of the mapping. Both WiBro shared members should convert to the 802.16e-2005 members with the same token, and back again. WiBro 4.375 MHz should convert to null. Each 802.16e-2005 bandwidth outside the shared pair, such as 1.25, 3.5, 10 and 28 MHz, should also convert to null, as should an undefined value like (WimaxOfdmaPredefWibro)4. Finally, the comparison should return false for the pair that share the number 1 and true for the two real matches.

@@ -3,6 +3,9 @@
  * label; only the two radio standard members also carry an EnumGuiName key. The enums hold no
  * state and do not depend on one another. Values start at 0 and, in most of these enums, rise with
  * the quantity in the label.
+ *
+ * WimaxOfdmaPredefBwConversion maps the two predefined bandwidth enums onto each other by the
+ * bandwidth they name; use it instead of casting or comparing their numeric values.
  */
 using Keysight.Ccl.Api.UI;
 
@@ -28,7 +31,8 @@
   }
 
   /// <summary>
-  /// Predefined OFDMA BW
+  /// Predefined OFDMA BW. Convert to and from WimaxOfdmaPredefWibro with
+  /// WimaxOfdmaPredefBwConversion, never by value.
   /// </summary>
   public enum WimaxOfdmaPredefBW05
   {
@@ -48,6 +52,9 @@
 			[ScpiName("B7M")]
     [GuiName("7 MHz")]
     PredefBw7MHz = 3,
+			/// <summary>
+			/// Same bandwidth as WimaxOfdmaPredefWibro.PredefBw8_75MHz, which holds 1 rather than 4.
+			/// </summary>
 			[ScpiName("B8M75")]
     [GuiName("8.75 MHz")]
     PredefBw8_75MHz = 4,
@@ -60,6 +67,9 @@
 			[ScpiName("B15M")]
     [GuiName("15 MHz")]
     PredefBw15MHz = 7,
+			/// <summary>
+			/// Same bandwidth as WimaxOfdmaPredefWibro.PredefBw17_5MHz, which holds 2 rather than 8.
+			/// </summary>
 			[ScpiName("B17M5")]
     [GuiName("17.5 MHz")]
     PredefBw17_5MHz = 8,
@@ -72,17 +82,22 @@
   }
 
   /// <summary>
-  /// Predefined WiBro BW
+  /// Predefined WiBro BW. Convert to and from WimaxOfdmaPredefBW05 with
+  /// WimaxOfdmaPredefBwConversion, never by value.
   /// </summary>
   public enum WimaxOfdmaPredefWibro
   {
+			/// <summary>
+			/// Has no WimaxOfdmaPredefBW05 counterpart; converting it yields null.
+			/// </summary>
 			[ScpiName("B4M375")]
     [GuiName("4.375 MHz")]
     PredefBw4_375MHz = 0,
 			/// <summary>
 			/// The 8.75 and 17.5 MHz members share the tokens B8M75 and B17M5 with
 			/// WimaxOfdmaPredefBW05 but hold 1 and 2 here against 4 and 8 there, so casting between
-			/// the two enums by value picks the wrong bandwidth.
+			/// the two enums by value picks the wrong bandwidth. Convert with
+			/// WimaxOfdmaPredefBwConversion instead.
 			/// </summary>
 			[ScpiName("B8M75")]
     [GuiName("8.75 MHz")]
@@ -147,4 +162,56 @@
     [GuiName("20 ms")]
     Frame20ms = 7
   }
+
+  /// <summary>
+  /// Maps WimaxOfdmaPredefBW05 and WimaxOfdmaPredefWibro members onto each other by the
+  /// bandwidth they name rather than by numeric value, since the two enums number their shared
+  /// 8.75 and 17.5 MHz members differently.
+  /// </summary>
+  public static class WimaxOfdmaPredefBwConversion
+  {
+    /// <summary>
+    /// Returns the 802.16e-2005 predefined bandwidth equal to the given WiBro bandwidth, or null
+    /// when there is none (4.375 MHz) or the value is not a defined member.
+    /// </summary>
+    public static WimaxOfdmaPredefBW05? ToPredefBW05(this WimaxOfdmaPredefWibro bandwidth)
+    {
+      switch (bandwidth)
+      {
+        case WimaxOfdmaPredefWibro.PredefBw8_75MHz:
+          return WimaxOfdmaPredefBW05.PredefBw8_75MHz;
+        case WimaxOfdmaPredefWibro.PredefBw17_5MHz:
+          return WimaxOfdmaPredefBW05.PredefBw17_5MHz;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the WiBro predefined bandwidth equal to the given 802.16e-2005 bandwidth, or null
+    /// when WiBro offers no such bandwidth or the value is not a defined member.
+    /// </summary>
+    public static WimaxOfdmaPredefWibro? ToPredefWibro(this WimaxOfdmaPredefBW05 bandwidth)
+    {
+      switch (bandwidth)
+      {
+        case WimaxOfdmaPredefBW05.PredefBw8_75MHz:
+          return WimaxOfdmaPredefWibro.PredefBw8_75MHz;
+        case WimaxOfdmaPredefBW05.PredefBw17_5MHz:
+          return WimaxOfdmaPredefWibro.PredefBw17_5MHz;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when both members name the same bandwidth. Comparing the two enums by
+    /// numeric value gives wrong answers: 802.16e-2005 3.5 MHz and WiBro 8.75 MHz both hold 1.
+    /// </summary>
+    public static bool IsSameBandwidth(this WimaxOfdmaPredefBW05 bandwidth, WimaxOfdmaPredefWibro other)
+    {
+      WimaxOfdmaPredefWibro? match = bandwidth.ToPredefWibro();
+      return match.HasValue && match.Value == other;
+    }
+  }
 }
